Adding, copying, modifying or removing a saved view gives the caller null when the reply is missing or is not the expected type. A caller that ignores the return value of a modify or remove carries on as if it had worked, and one that reads the new view's id fails later with an unrelated null reference error. These four calls should instead fail at once with an InvalidOperationException that names the call, the reply type expected and what arrived, and warns that the server may already have made the change. Proper replies must come back as they do now.

The four view calls that change something, Add, Copy, Modify and Remove, all have the same shape. Each passes a call-name string, the request and the expected response type to context.request, then applies an `as` cast to whatever comes back. That cast never complains. If the object is of some other type, or there is no object at all, the method returns null, and the comment at the top of the file describes exactly that outcome for mismatched replies.

Null is a poor answer for a call that changes data. For Add and Copy the useful part of the reply is entityViewId, so the caller dereferences the result and gets a NullReferenceException in its own code, with nothing to say which server call was involved. Modify and Remove are worse. Their return value is easy to ignore, and a caller that does so has no sign that the confirmation never came.

The information needed for a good message exists only at the point of the cast. There the call string, the expected type and the actual object are all at hand; one line later the object has been dropped and only null is left. It also matters that a wrong type and a missing reply are different faults, and the cast merges them into one value. So the check belongs inside these methods and not in the code that calls them.

A direct cast in place of `as` is the smallest alternative, and I decide against it. It throws for a wrong type, but the exception says nothing about which call was made, and a null reply still passes straight through. Repeating a null test in each of the four methods would cover both cases, yet it means four copies of the same message that can drift apart. A private generic helper inside View, which sends the request and checks the reply, keeps the wording in one place and lets each method state its call string only once.

I limit this to the calls that change views. A lookup that yields null leaves nothing altered on the server, and the caller can simply ask again, whereas after a change the caller has to know that the outcome is uncertain. Moving every cast in the file to a throwing form would be a much wider shift in behaviour than this problem calls for. The comment at the top therefore keeps its general statement about null and names these four methods as the exception to it.

Take Modify when context.request returns null. Under the present lines the cast gives null and Modify returns null, quietly. Under the new ones it throws InvalidOperationException with the text "5bb9e72a6dffdf18bd95b1ca.entity.view.modify expected a reply of type ModifyResponse but received no reply; the change may already have been made on the server." Now take Add when the returned object is a genuine AddResponse: both versions hand back that same object, with its entityViewId untouched. If Add gets an object of another type, today's null becomes an exception that carries the full name of that type.

The closing words of the message are deliberate. The check runs after the request has gone out, so a failure here does not mean that the server refused the change. Someone who reads only that the reply was wrong might retry an Add or a Copy and end up with two views. Saying that the change may already have been made points them towards looking first. For the same reason I do not retry inside the helper.

InvalidOperationException comes from System, which the methods can use without any new dependency. The library may well have an exception type of its own for failed calls, but I would have to check what it stands for before borrowing it here. Anything that context.request raises by itself still travels out unchanged, because the helper catches nothing. A reply of the right type that reports a failure in its own fields is also returned as before, since the helper looks only at the type.

The one point I want confirmed is whether context.request ever returns null for a successful modify or remove. Each of these calls names a response type, so an empty reply body probably still produces an instance of that type, but this still has to be checked. If null turned out to be a normal success, the missing-reply case would need softening for those two. The signatures, the call strings and the type passed along with each request all stay the same, so calling code compiles as it stands.

Tests should pin three outcomes for each of the four methods: a reply of the right type is returned as the same instance, a null reply throws, and a reply of another type throws. The two failing cases should check that the message contains the call string and the expected type name, and that it tells "no reply" apart from a type name. The comment on Modify also promises null when the cast fails, so it has to change along with the behaviour.

@@ -4,8 +4,10 @@
  * request and response classes with static methods that pass a call-name string, the request
  * object and, where a reply is read, the expected response type to ApiContext.request. That
  * method's result is cast with `as`, so a reply that is not the requested type comes back as null
- * rather than throwing. Methods returning void call the two-argument overload and discard anything
- * it returns. Nothing is cached or shared between calls; the ApiContext passed in carries all
+ * rather than throwing. View.Add, Copy, Modify and Remove are the exception: they throw
+ * InvalidOperationException when the expected reply does not arrive. Methods returning void call
+ * the two-argument overload and discard anything it returns. Nothing is cached or shared between
+ * calls; the ApiContext passed in carries all
  * state.
  */
 namespace Galdezo.API.Server.V2
@@ -807,15 +809,37 @@
       }
 
       /// <summary>
+      /// Sends a call that changes a view and insists on a reply of type T. By the time the reply is
+      /// checked the request has been sent, so the message warns that the change may have been made.
+      /// </summary>
+      private static T RequestChange<T>(ApiContext context, string call, RequestBase request)
+        where T : class
+      {
+        object reply = context.request(call, request, typeof(T));
+        T response = reply as T;
+        if (response == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "{0} expected a reply of type {1} but received {2}; " +
+            "the change may already have been made on the server.",
+            call,
+            typeof(T).Name,
+            reply == null ? "no reply" : reply.GetType().FullName
+          ));
+        }
+        return response;
+      }
+
+      /// <summary>
       /// Returns the new view's id in AddResponse.entityViewId.
       /// </summary>
       public static AddResponse Add(ApiContext context, AddRequest request)
       {
-        return context.request(
+        return RequestChange<AddResponse>(
+          context,
           "5bb9e72a6dffdf18bd95918b.entity.view.add",
-          request,
-          typeof(AddResponse)
-        ) as AddResponse;
+          request
+        );
       }
 
       /// <summary>
@@ -824,11 +848,11 @@
       /// </summary>
       public static CopyResponse Copy(ApiContext context, CopyRequest request)
       {
-        return context.request(
+        return RequestChange<CopyResponse>(
+          context,
           "5bb9e72a6dffdf18bd95a0be.entity.view.copy",
-          request,
-          typeof(CopyResponse)
-        ) as CopyResponse;
+          request
+        );
       }
 
       public static GetResponse Get(ApiContext context, GetRequest request)
@@ -850,16 +874,16 @@
       }
 
       /// <summary>
-      /// Unlike Filter.Modify, this passes a response type and returns the cast reply, which is
-      /// null when the cast fails.
+      /// Unlike Filter.Modify, this passes a response type and returns the typed reply, and throws
+      /// InvalidOperationException when no such reply arrives.
       /// </summary>
       public static ModifyResponse Modify(ApiContext context, ModifyRequest request)
       {
-        return context.request(
+        return RequestChange<ModifyResponse>(
+          context,
           "5bb9e72a6dffdf18bd95b1ca.entity.view.modify",
-          request,
-          typeof(ModifyResponse)
-        ) as ModifyResponse;
+          request
+        );
       }
 
       /// <summary>
@@ -867,11 +891,11 @@
       /// </summary>
       public static RemoveResponse Remove(ApiContext context, RemoveRequest request)
       {
-        return context.request(
+        return RequestChange<RemoveResponse>(
+          context,
           "5bb9e72a6dffdf18bd95a492.entity.view.remove",
-          request,
-          typeof(RemoveResponse)
-        ) as RemoveResponse;
+          request
+        );
       }
     }
   }
